The Update method of the Especial2EmPeCima state is hard to read as a schedule. The vertical and horizontal stops each spell out the same three vector assignments, and every sound repeats the whole service lookup. Make each step say what it does, with those mechanics written once, so the timing can be tuned safely. Movement, sounds and their order must stay exactly as they are.

Update is meant to read as a timetable: on this frame stop the vertical motion, on that one launch, on another stop the horizontal motion. At present the steps are buried in mechanics. The two stops each rebuild Aceleracao, Atrito and Velocidade with one component kept and the other set to 0f, and they differ only in which component survives. Swapping an X for a Y in one of those six lines would compile and be easy to miss. The sounds have a similar problem: three at the launch and one at landing all go through Servicos.Get, ContainerDepositos, DepositoSons, ObterSom and Play, when only the name varies.

I give each stop a private method, ZerarMovimentoVertical and ZerarMovimentoHorizontal, matching the frame constants that trigger them, and a small TocarSom that takes the sound name. I considered a single method taking an axis, or multiplying each vector by a unit vector. The first needs a parameter and a branch for just two callers. The second is shorter, but multiplying a negative component by zero gives negative zero, and a NaN would survive, so it is not strictly the same as assigning 0f. Two explicit methods keep the exact assignments. I also leave the lookup inside TocarSom instead of holding on to the result, so each sound still asks the service at the moment it plays.

The launch itself stays written out. It keeps the horizontal speed but sets horizontal acceleration to 0f along with GravidadeSubindo, so it does not fit either stop, and forcing it into a shared shape would hide that difference. The checks also stay independent and in the same order, which matters because the configured frames may coincide. If the vertical stop and the launch fall on the same frame, the stop must still run first so that the launch has the last word on vertical speed.

Take Aceleracao (2, 5), Atrito (1, 3) and Velocidade (4, -6). On the vertical stop frame the present lines give (2, 0), (1, 0) and (4, 0), and ZerarMovimentoVertical gives the same. Starting from the same values, the horizontal stop gives (0, 5), (0, 3) and (0, -6) both before and after. On the launch frame the sounds are still Dash 1, Cortar o Ar 2 and Facão_teste2, in that order, and landing still plays Aterrissagem after the Pouso spark is inserted.

Nothing outside the class has to change: the new methods are private, and PersonagemLourenco only constructs the state with itself and registers it under its name. One thing to check is that the base state does not already offer a method with one of these names, since that would probably raise a hiding warning. A test should pin the three vectors after each stop, the case where the vertical stop and the launch share a frame, and the order of the sound names at launch and landing.

@@ -68,25 +68,17 @@
 			// These checks are independent ifs, so when two configured frames coincide, both
 			// blocks run in the order written.
 			if (frameAtual == FrameZerarMovimentoVertical)
-			{
-				personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, 0f);
-				personagem.Atrito = new Vector2(personagem.Atrito.X, 0f);
-				personagem.Velocidade = new Vector2(personagem.Velocidade.X, 0f);
-			}
+				ZerarMovimentoVertical();
 			if (frameAtual == FrameImpulso)
 			{
 				personagem.Velocidade = new Vector2(personagem.Velocidade.X, ImpulsoVertical);
 				personagem.Aceleracao = new Vector2(0f, GravidadeSubindo);
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Dash 1").Play();
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Cortar o Ar 2").Play();
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Facão_teste2").Play();
+				TocarSom("Dash 1");
+				TocarSom("Cortar o Ar 2");
+				TocarSom("Facão_teste2");
 			}
 			if (frameAtual == FrameZerarMovimentoHorizontal)
-			{
-				personagem.Aceleracao = new Vector2(0f, personagem.Aceleracao.Y);
-				personagem.Atrito = new Vector2(0f, personagem.Atrito.Y);
-				personagem.Velocidade = new Vector2(0f, personagem.Velocidade.Y);
-			}
+				ZerarMovimentoHorizontal();
 			if (frameAtual == FrameControlavel)
 				personagem.EstaControlavel = true;
 			// Past the horizontal stop and no longer rising (Y >= 0, since negative Y moves away
@@ -99,8 +91,28 @@
 			{
 				personagem.ControladorEstados.TrocarEstado("Pousando", 1);
 				telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
-				Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+				TocarSom("Aterrissagem");
 			}
+		}
+
+		// Each of these two stops a single axis and leaves the other one as it was.
+		private void ZerarMovimentoVertical()
+		{
+			personagem.Aceleracao = new Vector2(personagem.Aceleracao.X, 0f);
+			personagem.Atrito = new Vector2(personagem.Atrito.X, 0f);
+			personagem.Velocidade = new Vector2(personagem.Velocidade.X, 0f);
+		}
+
+		private void ZerarMovimentoHorizontal()
+		{
+			personagem.Aceleracao = new Vector2(0f, personagem.Aceleracao.Y);
+			personagem.Atrito = new Vector2(0f, personagem.Atrito.Y);
+			personagem.Velocidade = new Vector2(0f, personagem.Velocidade.Y);
+		}
+
+		private void TocarSom(string nome)
+		{
+			Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom(nome).Play();
 		}
 
 		private void InserirSangue()
